The printing tests each repeat the same steps by hand: snapshot a printer queue's files, run the job, then read back the new files. Each test also checks the result its own way, so the single-label tests look only at the first saved job and would not notice an extra one. The tests should share one way of doing this, and every test should check the full, ordered list of jobs it expects.

Three tests follow the same pattern. They call `Stanowisko.Pliki` with a printer name to take a snapshot into `przed`, then run something that prints. After that they call `Stanowisko.Wydruki` with the same printer name, the same `przed` and a count. The printer name is written out at least twice in each test, and the count is typed by hand. Only the first test explains why the snapshot comes before the job. The checks also differ. `EtykietyZplIdaNaDrukarkeTermiczna` compares the whole result with an array of the expected labels. `EtykietyPdfIdaNaDrukarkeRaportu` and `PlikOtwartyDoOdczytuIdzieNaDrukarke` index `[0]` and compare only that element. If either of those runs saved a second, unexpected job, the test would still pass.

I want one private helper that takes the printer name, the action that prints, and the expected labels as a `params byte[][]`. It takes the snapshot, runs the action, and asserts that `Wydruki` returns exactly the expected labels in order. It asks `Wydruki` for `oczekiwane.Length` files, so the count always matches what the test states and can no longer drift from the expectation. The first test already asserts `Assert.Equal` between an array of `Etykieta` results and the `Wydruki` result, so the same comparison with a `byte[][]` compiles as it does today. I pass the work as an `Action`, which needs `using System;`. The other option would be a helper that calls `Drukuj` directly. That does not fit the open-file test, which calls `RawPrinterHelper.SendFileToPrinter` instead of the job. An action covers both kinds of test, and each test keeps its own assertion on the return value inside the lambda.

The order of operations has to stay as it is. In the open-file test, the file is written before the snapshot. That still holds because the helper is only called after `File.WriteAllBytes`. The `FileStream` using block now sits inside the lambda, so the stream is still closed before `Wydruki` reads the queue, just as it is now. The comment about taking the snapshot before the job moves onto the helper, where it applies to every caller. The comment about combined ShipX labels and ordering stays with the thermal test, because it still explains why two separate jobs are expected. The tests that do not read back the queue, `NiedostepnaDrukarkaZwracaKomunikat`, `BezZaznaczonychPaczekPokazujeKomunikat` and `TekstNaNieznanaDrukarkeNieJestWydrukowany`, are not touched.

Take the PDF test as an example. Today it calls `Wydruki("Biurowa", przed, 1)` and compares `Etykieta(1)` with element `[0]` only. With the helper, it asks for one file and compares the whole result with the single-element array holding `Etykieta(1)`. A result containing one label passes both versions. A result that also held a stray second job would pass today and fail now. For the thermal test, both versions ask for 2 files and expect `Etykieta(3)` then `Etykieta(4)`, so nothing changes there.

This is purely a test-side change. No production call changes, and `Drukuj` keeps passing "1" for every id. The checks only get stricter: each printing test now pins down the exact number of jobs as well as their contents and order.

@@ -3,6 +3,7 @@
  * Each test first sets the selected parcels and user parameters, snapshots the queue's files, runs
  * the job and then waits for the new files.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using PELSANIA.RALSAVEL.Paczki.Core;
@@ -19,29 +20,33 @@
             return ExportedFunc.PaczkiPobierzEtykieteIDrukuj(Stanowisko.Polaczenie, "1", "1", "1", "1", "1");
         }
 
+        // The queue's files are taken before the job so Wydruki counts only the files this run
+        // adds; the saved jobs must then be exactly the expected labels, in that order.
+        private static void SprawdzWydruki(string drukarka, Action zadanie, params byte[][] oczekiwane)
+        {
+            string[] przed = Stanowisko.Pliki(drukarka);
+            zadanie();
+            Assert.Equal(oczekiwane, Stanowisko.Wydruki(drukarka, przed, oczekiwane.Length));
+        }
+
         [Fact]
         public void EtykietyZplIdaNaDrukarkeTermiczna()
         {
             Stanowisko.Zaznacz(3, 4);
             Stanowisko.UstawParametr("DrukTermEtykPaczek", "Termiczna");
             Stanowisko.Sql("update AUK_PACZKA_PARAMETRY set WARTOSC = 'Nie' where KOD_PARAMETRU = 'SHIPXZbiorczeEtykiety'");
-            // Taken before the job so Wydruki counts only the files this run adds.
-            string[] przed = Stanowisko.Pliki("Termiczna");
 
-            Assert.Equal("", Drukuj());
             // With combined ShipX labels off, parcels 3 and 4 arrive as two separate jobs, in that
             // order.
-            Assert.Equal(new[] { Stanowisko.Etykieta(3), Stanowisko.Etykieta(4) }, Stanowisko.Wydruki("Termiczna", przed, 2));
+            SprawdzWydruki("Termiczna", () => Assert.Equal("", Drukuj()), Stanowisko.Etykieta(3), Stanowisko.Etykieta(4));
         }
 
         [Fact]
         public void EtykietyPdfIdaNaDrukarkeRaportu()
         {
             Stanowisko.Zaznacz(1);
-            string[] przed = Stanowisko.Pliki("Biurowa");
 
-            Assert.Equal("", Drukuj());
-            Assert.Equal(Stanowisko.Etykieta(1), Stanowisko.Wydruki("Biurowa", przed, 1)[0]);
+            SprawdzWydruki("Biurowa", () => Assert.Equal("", Drukuj()), Stanowisko.Etykieta(1));
         }
 
         [Fact]
@@ -73,13 +78,14 @@
         {
             string plik = Path.Combine(Stanowisko.NowyFolder(), "etykieta.zpl");
             File.WriteAllBytes(plik, Stanowisko.Etykieta(3));
-            string[] przed = Stanowisko.Pliki("Termiczna");
 
             // The label file is held open for reading with read sharing, so sending it must still
             // succeed.
-            using (new FileStream(plik, FileMode.Open, FileAccess.Read, FileShare.Read))
-                Assert.True(RawPrinterHelper.SendFileToPrinter("Termiczna", plik));
-            Assert.Equal(Stanowisko.Etykieta(3), Stanowisko.Wydruki("Termiczna", przed, 1)[0]);
+            SprawdzWydruki("Termiczna", () =>
+            {
+                using (new FileStream(plik, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    Assert.True(RawPrinterHelper.SendFileToPrinter("Termiczna", plik));
+            }, Stanowisko.Etykieta(3));
         }
 
         [Fact]
